The standard request/response callback silently discards any record whose response name or request name is present but empty. No subclass hook ever sees such a record, so a malformed or half-built message disappears without a trace. That makes it hard to diagnose peers that send blank names, or to answer them with an error. Subclasses should be able to opt in to receiving these records through the existing "everything else" handler. Today's dropping behaviour should stay the default, so current subclasses are unaffected.

OMcall walks each record of the incoming message. It skips records with no fields. It then checks OM_MY_NAM first and OM_ACO_NAM second, and sends anything else to OMhandleElse. Inside the two named branches the name string is read with OMgetDataString, and the handler runs only when its Length is greater than zero. When the field exists but is empty, the if has no else, so nothing runs. The comment above the branch says so plainly: an empty name string is dropped and does not fall through to OMhandleElse. The behaviour is deliberate. It is also final, because a subclass has no way to learn that such a record arrived.

That hurts in practice. A peer that sends OM_ACO_NAM with a blank value is asking for something and getting silence. The derived callbacks implement OMhandleRequest, OMhandleResponse and OMhandleElse. OMhandleElse is the natural catch-all they already write, so giving it these records is the cheapest useful outlet.

I considered a new abstract method for empty-named records. Adding an abstract member would break every existing subclass, including the admin callback and the request handler, because they would stop compiling. A virtual method with an empty body would avoid that, but it grows the handler surface for a narrow case. I also considered changing the default so empty names always reach OMhandleElse. That would quietly change what existing OMhandleElse implementations receive. They probably assume a record with neither name field, and a change they never asked for could confuse them.

So I am adding an opt-in switch. A private bool, m_bRouteEmptyNamesToElse, starts as false. A public property, OMrouteEmptyNamesToElse, reads and writes it. A second constructor takes the flag, so a subclass can fix the choice at construction with base(true). The parameterless constructor stays as it is, so subclasses that call it implicitly keep compiling and keep the old behaviour.

In OMcall, each of the two `Length > 0` checks gains an `else if (m_bRouteEmptyNamesToElse)` that calls OMhandleElse with the same device name, OMNM and context. The branch order does not change. A record that carries an empty OM_MY_NAM and also a non-empty OM_ACO_NAM still enters the response branch, because only the field count is tested. With the flag on, that record goes to OMhandleElse. It does not get reinterpreted as a request. I think that is right: the response name is present, so the record is a broken response, not a request. Falling through to the request branch would also break the documented rule that a record carrying both names is handled only as a response. Records with no fields still reach no handler either way; the switch covers only empty names. Only the inline comment in OMcall describes the dropping, so it needs rewording to mention the switch, and the class summary needs a sentence about it as well.

OMfinishRspMsg is untouched. It still copies OM_ACO_NAM into OM_MY_NAM, empty or not. A reply built from an empty request therefore carries an empty OM_MY_NAM. On the receiving side that record is dropped by default, or handed to OMhandleElse when the switch is on, which is consistent.

Two examples. Take a record holding only OM_MY_NAM = "". Today OMcall reads an empty sResponse, the Length test fails, and nothing is called. With the switch off the result is identical. With it on, OMhandleElse runs once for that record. Now take a record with OM_ACO_NAM = "status". Today and afterwards, OMhandleRequest receives "status", whatever the flag is.

Tests should pin down four things. With the default constructor, an empty OM_MY_NAM or OM_ACO_NAM record reaches no handler. With the flag set through either the property or the new constructor, each such record reaches OMhandleElse exactly once and never OMhandleRequest or OMhandleResponse. A record with an empty OM_MY_NAM and a non-empty OM_ACO_NAM goes to OMhandleElse, not to OMhandleRequest. Non-empty names are routed the same as before in both modes.

@@ -7,11 +7,34 @@
     /// <summary>
     /// Routes each record of an incoming message by its name field. OM_MY_NAM marks a response and
     /// OM_ACO_NAM marks a request; any other record goes to OMhandleElse.
+    /// A record whose OM_MY_NAM or OM_ACO_NAM value is an empty string is dropped, unless
+    /// OMrouteEmptyNamesToElse is set, in which case it goes to OMhandleElse as well.
     /// </summary>
     public abstract class OMStdRqRpCB : OMStdStreamCB
     {
+        private bool m_bRouteEmptyNamesToElse = false;
+
         public OMStdRqRpCB()
         {
+        }
+
+        /// <summary>
+        /// Creates the callback and sets whether records with an empty name string are passed to
+        /// OMhandleElse instead of being dropped.
+        /// </summary>
+        public OMStdRqRpCB(bool bRouteEmptyNamesToElse)
+        {
+            m_bRouteEmptyNamesToElse = bRouteEmptyNamesToElse;
+        }
+
+        /// <summary>
+        /// When true, a record whose OM_MY_NAM or OM_ACO_NAM value is an empty string is passed to
+        /// OMhandleElse instead of being dropped. Off by default.
+        /// </summary>
+        public bool OMrouteEmptyNamesToElse
+        {
+            get { return m_bRouteEmptyNamesToElse; }
+            set { m_bRouteEmptyNamesToElse = value; }
         }
 
         public override void OMcall(String sDeviceName, OMMessage oReadMsg, System.Object oContext)
@@ -30,14 +53,19 @@
                 {
 
                     // OM_MY_NAM is tested first, so a record that carries both names is handled
-                    // only as a response. An empty name string is dropped and does not fall
-                    // through to OMhandleElse.
+                    // only as a response. An empty name string is dropped, unless
+                    // OMrouteEmptyNamesToElse is set, in which case the record goes to
+                    // OMhandleElse. It never falls through to the request branch.
                     if (oReadNM.OMgetFieldCount(OMTags.OM_MY_NAM) > 0)
                     {
                         sResponse = oReadNM.OMgetDataString(OMTags.OM_MY_NAM, 0);
                         if (sResponse.Length > 0)
                         {
                             OMhandleResponse(sDeviceName, sResponse, oReadNM, oContext);
+                        }
+                        else if (m_bRouteEmptyNamesToElse)
+                        {
+                            OMhandleElse(sDeviceName, oReadNM, oContext);
                         }
                     }
                     else if (oReadNM.OMgetFieldCount(OMTags.OM_ACO_NAM) > 0)
@@ -46,6 +74,10 @@
                         if (sRequest.Length > 0)
                         {
                             OMhandleRequest(sDeviceName, sRequest, oReadNM, oContext);
+                        }
+                        else if (m_bRouteEmptyNamesToElse)
+                        {
+                            OMhandleElse(sDeviceName, oReadNM, oContext);
                         }
                     }
                     else
